The dialog goes wrong when the calculation it is opened for has no form behind it, or when it is loaded for more than one calculation type. Without a form, the boxes keep their old text and still invite edits that have nowhere to go. After a second type is loaded, cancelling puts the first type's amounts into the second type's form. Cancelling before anything is loaded throws.

Without a form, the boxes should be empty and not editable, and neither leaving a box nor cancelling should recalculate. Cancel should return each loaded form to its own first-loaded amounts, and otherwise close quietly.

The dialog writes edits into a form while it is still open, so cancelling has to undo saves that have already happened. Everything therefore depends on the snapshot being an honest record of what was read and where it came from. Today it is a flat list of three strings with no link to a calculation type, and it is filled whether or not anything was read. Those two gaps cause most of the trouble I want to fix.

The first gap is a calculation with no form. The summary on Initialize says it plainly: a type outside 1 to 8, or a form that does not exist, leaves the boxes as they were, and that text still goes into the snapshot. The user sees ordinary editable boxes. When an edited box loses focus, the handler calls ProcessDialog and then SumCurrentBerakning, although there is no form to receive the amount. Nothing tells the user that the number goes nowhere.

The second gap is a repeated load. AddDefaultValues lets only the first Initialize call record the texts, while berakning is overwritten on every call. WindowClosed then writes the recorded texts using berakning. As long as both calls carry the same type this works, and it even protects the first values from being overwritten. When the types differ, the recorded texts and the target form no longer belong together.

An example makes this concrete. Suppose type 1 is loaded with 500, 200 and 1000, and Initialize is then called with type 3, whose form holds 50, 0 and 0. The list still contains 500, 200 and 1000, and berakning is 3. On cancel the present code puts 500, 200 and 1000 into the boxes and saves them for type 3. The cancel damages a form the user may not have touched, and any edit saved for type 1 stays in place.

With the snapshot keyed by type, the same sequence leaves two entries: 1 with 500, 200 and 1000, and 3 with 50, 0 and 0. On cancel each entry goes through the boxes and is saved under its own key, so both forms get back what they showed at first load. The sum runs once, after all entries are written, because an intermediate total has no use to anyone.

The third case is cancelling before Initialize has run. The list is empty then, so reading added[0] throws an ArgumentOutOfRangeException from inside the closed handler, before the zoom manager is told to let go of the window. Requiring at least one entry before restoring makes that close an ordinary one. The same condition covers a dialog that was initialised only for a type without a form, since no entry is recorded for it.

I do consider simply remembering the first type next to the list and restoring to that one. It would stop the wrong form from being overwritten, but edits saved for a second type would then survive a cancel. Taking a new snapshot on every call is worse: loading the same type again after an edit would record the edited amount as the one to restore. A dictionary that accepts only the first load of each type avoids both problems, and it makes the AddDefaultValues flag unnecessary, because the presence of the key answers the same question.

To know whether there is a form at all, I want one question answered in one place: HasForm maps the types 1 to 8 to their form numbers, asks FormExist, and returns false for anything else. The alternative is to set a local flag inside every case of the loading switch, but the focus handler needs the answer as well, and a stored flag could go stale if a form disappears while the dialog is open. The price is that the form numbers appear in one more spot, so the comment about keeping the switches together has to mention it.

For type 9, the new behaviour in Initialize is that HasForm returns false, the three boxes become empty and are disabled, and no entry is recorded. If the boxes still held 500, 200 and 1000 from an earlier load of type 1, those numbers vanish from view instead of posing as amounts for type 9. I prefer empty boxes to zeros, since a zero looks like an amount that was read. The enabled state is assigned on every call, so a later load of a type that has a form makes the boxes usable again.

Disabling a box that currently holds focus can itself make it lose focus, and that would reach TextBox_LostFocus. If the box recorded 500 on entry and is now empty, the comparison sees a change and would go on to save and sum. The HasForm check just before the save stops this. It also covers a form that goes away while the user is typing. I place it after the comparison, so an unchanged box still returns at the same point as before and only a real change costs the extra lookup.

The call to KompSenast1.Focus at the end of Initialize can stay. On a disabled box it simply returns false, so it needs no condition. Ok and Avbryt are untouched in what they do, and I do not disable anything beyond the three text boxes, so the user can still leave the dialog normally.

For the usual path nothing should differ. The caller constructs the dialog, calls Initialize with one type, and looks at the static Cancel flag before going on, and all of those members keep their names and signatures. With one type and an existing form there is a single entry, and cancelling writes the same three texts to the same form and sums once, as it does now. If several types were loaded, the boxes end up showing whichever entry is restored last, which should not matter because the window is already closed by then.

Several comments become false and have to follow the code: the file header, the descriptions of the snapshot and of berakning, the Initialize summary, and the remark in Avbryt. The one on berakning matters most, because WindowClosed no longer uses that field to choose where to write. Leaving the old wording would invite someone to tie the restore to the current type again.

A test should pin down four things. Loading type 1, then type 3, editing both and cancelling should leave each form with its own first amounts. Loading type 1 twice with an edit between should still restore the amount from the first load. A type outside 1 to 8, and a valid type whose form is missing, should both give empty, disabled boxes and no recalculation on cancel. Finally, setting the cancel flag and closing without calling Initialize should not throw. How easily the form storage can be replaced in a test still has to be checked; otherwise these are short manual checks.

@@ -1,12 +1,13 @@
 /*
  * A WPF dialog that shows three amounts, lets the user edit them, and writes them back into one of
  * eight forms chosen by a calculation type number. Initialize is called after construction: it
- * hooks up the text box events, loads the three fields through GetField, and on its first call
- * keeps the loaded texts as a snapshot. Whenever a box loses focus with a changed number,
+ * hooks up the text box events, loads the three fields through GetField, and on the first load of
+ * each type keeps the loaded texts as a snapshot for that type. A type without a form gives empty,
+ * disabled boxes and no snapshot. Whenever a box loses focus with a changed number,
  * ProcessDialog stores all three boxes into the same form and SumCurrentBerakning(false)
  * recalculates, so edits take effect while the dialog is still open. On close, the static Cancel
- * flag decides whether the snapshot is written back, undoing those saves, before the snapshot is
- * cleared.
+ * flag decides whether the snapshots are written back, each to its own form, undoing those saves,
+ * before the snapshots are cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -38,20 +39,16 @@
 
 
         /// <summary>
-        /// Snapshot of the three texts as loaded, always in the order KompSenast1, KompSenast2,
-        /// SalodoPaSkattekonto. WindowClosed reads it back by index 0, 1 and 2, so a cancel relies
-        /// on Initialize having filled it.
-        /// </summary>
-        private readonly List<string> added = new List<string>();
-        /// <summary>
-        /// Stays true until the first Initialize call takes the snapshot, so later calls cannot
-        /// overwrite the values a cancel restores. WindowClosed sets it back to true together with
-        /// clearing the list.
-        /// </summary>
-        private bool AddDefaultValues = true;
-        /// <summary>
-        /// The type passed to Initialize, kept so that the focus handler and WindowClosed write to
-        /// the same form the values were read from.
+        /// Snapshots of the three texts as first loaded, keyed by the calculation type they were
+        /// loaded for. Each array is in the order KompSenast1, KompSenast2, SalodoPaSkattekonto,
+        /// and WindowClosed reads it back by index 0, 1 and 2. A type without a form has no entry,
+        /// so a cancel never writes amounts that were not read from a form.
+        /// </summary>
+        private readonly Dictionary<int, string[]> added = new Dictionary<int, string[]>();
+        /// <summary>
+        /// The type passed to the latest Initialize call, kept so that the focus handler writes to
+        /// the same form the shown values were read from. WindowClosed uses the keys of the
+        /// snapshots instead.
         /// </summary>
         private int berakning;
 
@@ -99,31 +96,64 @@
             WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(KompSenast1);
             WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(KompSenast2);
             WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(SalodoPaSkattekonto);
-            // Cancel path: puts the snapshot texts back into the boxes and saves them, which
-            // overwrites anything TextBox_LostFocus stored during the session. For example, if
-            // KompSenast1 was loaded as 500, changed to 700 and saved on leaving the box,
-            // cancelling writes 500 back and sums again.
-            if (Cancel)
-            {
-                KompSenast1.Text = added[0];
-                KompSenast2.Text = added[1];
-                SalodoPaSkattekonto.Text = added[2];
-
-                ProcessDialog(berakning);
+            // Cancel path: puts the snapshot texts of each loaded type back into the boxes and
+            // saves them to the form of that type, which overwrites anything TextBox_LostFocus
+            // stored during the session. For example, if KompSenast1 was loaded as 500, changed to
+            // 700 and saved on leaving the box, cancelling writes 500 back and sums again. With no
+            // snapshot nothing was read from a form, so there is nothing to undo or sum.
+            if (Cancel && added.Count > 0)
+            {
+                foreach (var snapshot in added)
+                {
+                    KompSenast1.Text = snapshot.Value[0];
+                    KompSenast2.Text = snapshot.Value[1];
+                    SalodoPaSkattekonto.Text = snapshot.Value[2];
+
+                    ProcessDialog(snapshot.Key);
+                }
+
+                // Once is enough, after every form has its own values back.
                 Skatteberakning.Instance.SumCurrentBerakning(false);
             }
 
-            // Clearing here and setting the flag back to true means a later Initialize takes a
-            // fresh snapshot.
+            // Clearing here means a later Initialize takes fresh snapshots.
             added.Clear();
-            AddDefaultValues = true;
             GeneralDialogFunctions.DialogZoomManager.Instance.Deinitialize(this);
         }
 
         /// <summary>
+        /// Tells whether typeOfBerakning has a form to read from and write to. It is false for a
+        /// type outside 1 to 8 and for a form that does not exist.
+        /// </summary>
+        private static bool HasForm(int typeOfBerakning)
+        {
+            switch (typeOfBerakning)
+            {
+                case 1:
+                    return WinSkattMain.Instance.AnyForm.FormExist(931, 1);
+                case 2:
+                    return WinSkattMain.Instance.AnyForm.FormExist(933, 1);
+                case 3:
+                    return WinSkattMain.Instance.AnyForm.FormExist(935, 1);
+                case 4:
+                    return WinSkattMain.Instance.AnyForm.FormExist(937, 1);
+                case 5:
+                    return WinSkattMain.Instance.AnyForm.FormExist(939, 1);
+                case 6:
+                    return WinSkattMain.Instance.AnyForm.FormExist(941, 1);
+                case 7:
+                    return WinSkattMain.Instance.AnyForm.FormExist(370, 1);
+                case 8:
+                    return WinSkattMain.Instance.AnyForm.FormExist(375, 1);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Fills the three boxes from the form that belongs to typeOfBerakning, accepting values 1
-        /// to 8. A type outside that range, or a form for which FormExist returns false, leaves the
-        /// boxes as they were, and that text still goes into the snapshot.
+        /// to 8. For a type outside that range, or a form for which FormExist returns false, the
+        /// boxes are emptied and disabled, and no snapshot is taken.
         /// </summary>
         public void Initialize(int typeOfBerakning)
         {
@@ -133,10 +163,24 @@
             
             berakning = typeOfBerakning;
 
+            // Without a form an edit could not be stored anywhere, so the boxes must neither show
+            // amounts left from an earlier load nor accept new ones. The enabled state is set on
+            // every call, so a later type that has a form opens the boxes again.
+            var hasForm = HasForm(typeOfBerakning);
+            if (!hasForm)
+            {
+                KompSenast1.Text = string.Empty;
+                KompSenast2.Text = string.Empty;
+                SalodoPaSkattekonto.Text = string.Empty;
+            }
+            KompSenast1.IsEnabled = hasForm;
+            KompSenast2.IsEnabled = hasForm;
+            SalodoPaSkattekonto.IsEnabled = hasForm;
+
             // Each case checks one form number and reads three field ids that begin with that
             // number. In cases 1 and 2 the ids run downward (026, 025, 024), and in the other
-            // cases they run upward. ProcessDialog uses the same pairings, so both switches must
-            // change together.
+            // cases they run upward. ProcessDialog uses the same pairings and HasForm the same
+            // form numbers, so all three switches must change together.
             switch (typeOfBerakning)
             {
                 case 3:
@@ -253,14 +297,17 @@
                     break;
             }
 
-            // Only the first call records the snapshot. Because it is taken after the switch, it
-            // holds the formatted values read from the form.
-            if (AddDefaultValues)
-            {
-                added.Add(KompSenast1.Text);
-                added.Add(KompSenast2.Text);
-                added.Add(SalodoPaSkattekonto.Text);
-                AddDefaultValues = false;
+            // Only the first load of each type records a snapshot, so loading the same type again
+            // after an edit cannot overwrite the values a cancel restores. Because it is taken
+            // after the switch, it holds the formatted values read from the form.
+            if (hasForm && !added.ContainsKey(typeOfBerakning))
+            {
+                added.Add(typeOfBerakning, new[]
+                {
+                    KompSenast1.Text,
+                    KompSenast2.Text,
+                    SalodoPaSkattekonto.Text
+                });
             }
 
             KompSenast1.Focus();
@@ -351,6 +398,9 @@
             // reformatting without changing the number, for example "1000" versus "1 000", does
             // not trigger a save and re-sum. The comparison is exact double equality.
             if (tmpBox == null || (oldValues.TryGetValue(tmpBox, out double old) && old == tmpBox.Text.StringToDouble())) return;
+            // Without a form nothing can be stored, so there is nothing new to sum. This also
+            // covers a box that loses focus because Initialize emptied and disabled it.
+            if (!HasForm(berakning)) return;
             // Saves all three boxes, not only the sender, and then recalculates.
             ProcessDialog(berakning);
             Skatteberakning.Instance.SumCurrentBerakning(false);
@@ -396,8 +446,8 @@
         private void Avbryt(object sender, RoutedEventArgs e)
         {
             // Cancel has no explicit DialogResult. It goes through WindowClosed, which restores
-            // the snapshot. Closing with the title bar button leaves the static flag false, as the
-            // constructor set it.
+            // any snapshots taken. Closing with the title bar button leaves the static flag false,
+            // as the constructor set it.
             Cancel = true;
             Close();
         }
